When two recognised objects overlap the same grid cell, for example a crate pushed onto spikes, the first one to leave sets the cell to empty in PathFindingMatrix. The spikes are still there, but pathfinding now treats the cell as free. The same happens on the floor with two overlapping platforms. I want an opt-in mode, settable per collider, in which the cell or floor entry is cleared only when the last recognised collider leaves. Until then, the entry should fall back to the state of whatever is still inside. The default behaviour must stay exactly as it is today.

Right now EmptyCollider is a thin relay. OnTriggerEnter maps the entering object's tag to a CE_MatrixStates value in cell mode, or to PFMST_PLATFORM in floor mode, and writes it with SetContentCollisionCell or SetContentCollisionFloor. OnTriggerExit writes the empty state as soon as any recognised tag leaves. The summary above OnTriggerExit already admits the consequence: the entry is cleared regardless of what else still overlaps.

The collider keeps no memory of what is inside it. Each event knows only about its own collider, so the exit handler cannot tell whether the cell is really empty now.

Take a concrete case. SPIKES enter, so the cell is PFMS_SPIKES. Then an OBJECT enters, so the cell becomes PFMS_OBJECT. When the object leaves, the present lines write PFMS_EMPTY, and the spikes drop out of the matrix. What I want instead is for the exit to notice that the SPIKES collider is still inside and write PFMS_SPIKES again. With only one object, the outcome is the same in both modes: enter gives the tag's state, exit gives empty.

I am making this opt-in with a public m_trackOverlaps flag that defaults to false. PathFindingMatrix creates these colliders and calls InitPos, and the scene setup registers the same component for both the "emptyCollider" and "floorCollider" entries. Some gameplay may rely on the current last-event-wins behaviour. For example, a door or block might be meant to clear a cell as soon as it moves off, even though a hole collider sits underneath. Turning tracking on everywhere would quietly change pathfinding for every existing scene. A serialized boolean can be ticked per prefab in the inspector. With the flag off, every path runs as it does today.

To track, I keep a List of Colliders, which needs System.Collections.Generic. I store colliders rather than tags, so one entry is removed per exit and two objects with the same tag are counted separately. Enter adds a collider only when the flag is on, its tag is recognised, and it is not already listed. This guards against a repeated enter for the same collider. Exit removes the leaving collider. If anything remains, it re-applies the state of the most recently entered one that is still present. That matches what enter would have written had the leaving object never arrived. If nothing remains, the entry becomes empty as before.

Re-applying a state means mapping a tag to a matrix value, which the enter switch already does. So I move both switches into an ApplyTag method that takes the tag string. OnTriggerEnter records the overlap and then calls it, and the exit path reuses it. This avoids a second copy of the tag-to-state table that could drift from the first.

The long tag condition in OnTriggerExit becomes an IsTrackedTag helper. It answers for the current mode: only PLATFORM in floor mode, the eight cell tags otherwise. Both the enter bookkeeping and the exit use it. This keeps the rule that a tag which writes on enter also clears on exit.

With the helper, OnTriggerExit returns early for unrecognised tags. Otherwise it writes the same empty state per mode, so with tracking off the writes are identical. A PLATFORM leaving a cell-mode collider still does nothing, and an OBJECT leaving a floor-mode collider still does nothing. The summary comment that promises clearing "regardless" is true only without the flag, so I reword it to describe both modes. The floor-mode remark moves into the helper.

There are edge cases. Unity does not send OnTriggerExit for a collider destroyed while inside the trigger, so a destroyed crate could keep the cell occupied forever. Before deciding, the exit therefore prunes null entries with RemoveAll, which relies on Unity's overloaded null check. Deactivated objects probably behave the same way depending on physics settings. Pruning only on exit means a cell whose only occupant was destroyed stays marked until something else leaves, which is no worse than today. If a tracked object changes its tag to an unrecognised one while inside, ApplyTag writes nothing for it, and the previous value stays. I clear the list in InitPos and InitFloor, since switching mode or position makes earlier overlaps meaningless.

A test should cover several sequences. With tracking off: enter SPIKES, enter OBJECT, exit OBJECT gives PFMS_EMPTY. With it on, the same sequence gives PFMS_SPIKES, and a final exit of SPIKES gives PFMS_EMPTY. In floor mode: two PLATFORM enters and one exit leave PFMST_PLATFORM. Destroying a listed collider and then exiting the other yields empty. Unrecognised tags must never touch the matrix in either mode.

@@ -5,6 +5,7 @@
  * PLATFORM tags. When a recognised tag leaves, the cell or floor entry is set back to empty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EmptyCollider : MonoBehaviour {
 
@@ -13,19 +14,36 @@
 	/// </summary>
 	public Vector3 m_posMatrix;
 	public bool m_floor = false;
+	/// <summary>
+	/// When set, the entry is cleared only after every recognised collider inside has left.
+	/// </summary>
+	public bool m_trackOverlaps = false;
+	private List<Collider> m_overlaps = new List<Collider>();
 
 	public void InitPos(Vector3 _posMatrix){
 		m_floor = false;
 		m_posMatrix = _posMatrix;
+		m_overlaps.Clear();
 	}
 	public void InitFloor (Vector3 _posMatrix){
 		m_floor = true;
 		m_posMatrix = _posMatrix;
+		m_overlaps.Clear();
 	}
 
 	void OnTriggerEnter(Collider col) {
+		if(m_trackOverlaps && IsTrackedTag(col.gameObject.tag) && !m_overlaps.Contains(col)){
+			m_overlaps.Add(col);
+		}
+		ApplyTag(col.gameObject.tag);
+	}
+
+	/// <summary>
+	/// Writes the matrix state that matches the given tag for this collider's mode.
+	/// </summary>
+	void ApplyTag(string _tag) {
 		if(!m_floor){
-			switch(col.gameObject.tag){
+			switch(_tag){
 			case "OBJECT":
 				PathFindingMatrix.Instance.SetContentCollisionCell(m_posMatrix,(int)PathFindingMatrix.CE_MatrixStates.PFMS_OBJECT);
 				break;
@@ -55,7 +73,7 @@
 				break;
 			}
 		}else{
-			switch(col.gameObject.tag){
+			switch(_tag){
 			case "PLATFORM":
 				PathFindingMatrix.Instance.SetContentCollisionFloor(m_posMatrix,(int)PathFindingMatrix.CE_MatrixFloorStates.PFMST_PLATFORM);
 				break;
@@ -67,28 +85,46 @@
 	}
 
 	/// <summary>
-	/// The entry is cleared regardless of what else still overlaps, so with two tagged objects in
-	/// one cell, the first to leave sets it to empty.
+	/// Without m_trackOverlaps the entry is cleared regardless of what else still overlaps, so with
+	/// two tagged objects in one cell, the first to leave sets it to empty. With m_trackOverlaps the
+	/// entry is cleared only when the last recognised collider leaves; until then it takes the
+	/// state of the most recently entered one still inside.
 	/// </summary>
 	void OnTriggerExit(Collider col) {
-		if(!m_floor){
-			if(col.gameObject.tag == "OBJECT"
-			   || col.gameObject.tag == "OBJECTSTATIC" 
-			   || col.gameObject.tag == "DOOR"
-			   || col.gameObject.tag == "CHEST"
-			   || col.gameObject.tag == "SPIKES"
-			   || col.gameObject.tag == "HoleCollider"
-			   || col.gameObject.tag == "BLOCK"
-			   || col.gameObject.tag == "TRANSPORT"
-			   ){
-				PathFindingMatrix.Instance.SetContentCollisionCell(m_posMatrix,(int)PathFindingMatrix.CE_MatrixStates.PFMS_EMPTY);
-			}
-		}else{
-			// Floor mode reacts only to PLATFORM, matching the single floor case on enter.
-			if(col.gameObject.tag == "PLATFORM" ){
-				PathFindingMatrix.Instance.SetContentCollisionFloor(m_posMatrix,(int)PathFindingMatrix.CE_MatrixFloorStates.PFMST_EMPTY);
+		if(!IsTrackedTag(col.gameObject.tag)){
+			return;
+		}
+		if(m_trackOverlaps){
+			m_overlaps.Remove(col);
+			// Colliders destroyed while inside never report an exit, so drop them here.
+			m_overlaps.RemoveAll(c => c == null);
+			if(m_overlaps.Count > 0){
+				ApplyTag(m_overlaps[m_overlaps.Count - 1].gameObject.tag);
+				return;
 			}
 		}
-		
+		if(!m_floor){
+			PathFindingMatrix.Instance.SetContentCollisionCell(m_posMatrix,(int)PathFindingMatrix.CE_MatrixStates.PFMS_EMPTY);
+		}else{
+			PathFindingMatrix.Instance.SetContentCollisionFloor(m_posMatrix,(int)PathFindingMatrix.CE_MatrixFloorStates.PFMST_EMPTY);
+		}
+	}
+
+	/// <summary>
+	/// Tags this collider writes to the matrix: PLATFORM in floor mode, the cell tags otherwise.
+	/// </summary>
+	bool IsTrackedTag(string _tag){
+		if(m_floor){
+			// Floor mode reacts only to PLATFORM, matching the single floor case on enter.
+			return _tag == "PLATFORM";
+		}
+		return _tag == "OBJECT"
+			|| _tag == "OBJECTSTATIC"
+			|| _tag == "DOOR"
+			|| _tag == "CHEST"
+			|| _tag == "SPIKES"
+			|| _tag == "HoleCollider"
+			|| _tag == "BLOCK"
+			|| _tag == "TRANSPORT";
 	}
 }
